A maintenance run is identified by `OperationType`, but `IRaySourceService` can only start one through four separately named methods. Code that already holds an `OperationType`, for instance to follow progress, has to translate it into the right call by hand, and a slip would run one procedure while reporting on another. Callers should be able to start the operation an `OperationType` value stands for, with an unknown value rejected clearly, and to ask beforehand whether the source is initialized and connected. Document which value belongs to which method. Existing callers and service implementations must keep working unchanged.

The interface declares `WarmUp()`, `Training()`, `FilamentCalibration()` and `AutoCenter()`, each without parameters and each returning an `XRayResult`. Below it sits `OperationType`, an enum with exactly those four names. The two lists plainly describe the same set of procedures, yet nothing ties them together except spelling. The enum has no comments at all, and the method summaries do not mention it.

That matters because the enum is in real use. The progress calculator selects its calculation by `OperationType`, and the configuration view model passes `OperationType.Training` around. So a caller tends to hold two things for one run: the value that identifies it for progress, and the method that starts it. Keeping the pair consistent is left to whoever writes the call.

The failure this invites is quiet. If a caller starts `FilamentCalibration()` while tracking `OperationType.AutoCenter`, everything compiles, the device does one job and the screen describes another. With an X-ray source I want the identifier and the action to come from one place.

What I want is a single translation from the value to the method, kept next to the enum and the interface it connects. Given `OperationType.Training`, it calls `Training()` on the service and hands back whatever result comes from there. It adds no judgement of its own about success, because the service already reports that through `XRayResult`.

The obvious form would be a new member on `IRaySourceService`. I decide against it because `RaySourceService` implements the interface, so a new abstract member would stop it compiling until it gained a matching method. Any test double would have the same problem. The body would also be identical in every implementation, which is a sign that it does not belong in the contract.

A default implementation inside the interface would avoid that, but it depends on runtime support, and I would have to check which framework the project targets. An extension method needs no such support, reads the same at the call site, and leaves the contract as it stands. So I put a static class, `RaySourceOperationExtensions`, right after the enum, with `StartOperation` taking the service and the operation.

Inside it, a plain `switch` with one case per enum member is enough. I considered looking the method up by the enum member's name, since the names match today. That would make a rename on either side a runtime failure instead of a compile error, which is the wrong trade for a call that moves hardware. The explicit cases are short and can be checked at a glance.

An enum variable can hold a number with no member behind it. `(OperationType)7` is legal C#, and so is a value added later without a matching case. Both reach the `default` branch, which throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short text. I prefer an exception to a failed `XRayResult` here, since this is a programming mistake and not something the device reported, and no method on the service has been called by then.

Two inputs show the difference. Today a caller holding `OperationType.WarmUp` has no call that accepts it and must branch to reach `WarmUp()`; with the new method, `StartOperation(OperationType.WarmUp)` makes that one call and returns its result. For `(OperationType)7`, what happens today depends on how each caller writes its own branch, possibly nothing at all; the new method throws and names 7 as the value.

The second half is readiness. A command button or a sequence wants to know in advance whether starting makes sense, and the service exposes that as two separate flags, `IsInitialized` and `IsConnected`. `IsReadyForOperation` returns true only when both are true. With initialized true and connected false it gives false; with both true it gives true. It reads state and starts nothing.

I keep `StartOperation` from enforcing that check. The named methods probably handle an unconnected device themselves and return a meaningful `XRayResult`; refusing earlier would hide that answer and make the two routes behave differently. The readiness check also says nothing about whether the beam is on. Whether a given procedure needs it on or off is a device rule I cannot derive from these declarations, so the comment says that the beam state is not considered, and nobody should read more into the answer.

I also leave out an asynchronous variant. Pushing these calls onto a pool thread would assume that the service tolerates being used from several threads at once, which still has to be checked. A caller that needs it can wrap the synchronous call knowingly, and the translation is the same either way.

The documentation is part of the work, because the pairing is only useful if people find it. Each of the four methods gets a remark naming its `OperationType` value, each enum member gets a summary pointing back to its method, and the interface remark directs readers to the new entry point. The enum members keep their order and gain no explicit numbers, so their underlying values remain 0 to 3 and anything that stores or compares them is unaffected.

Tests can work with a fake service that records which method is called. For each of the four values, `StartOperation` should trigger exactly the method of the same name, once, and return the very result the fake gives. `(OperationType)7` should throw `ArgumentOutOfRangeException` with no call recorded. Looping over all defined enum values and asserting that none throws would catch a fifth member added without a case. For readiness, the four combinations of the two flags should yield true only when both are set.

@@ -8,6 +8,10 @@
     /// <summary>
     /// X射线源服务接口
     /// </summary>
+    /// <remarks>
+    /// 需要按 <see cref="OperationType"/> 启动维护操作时，
+    /// 使用 <see cref="RaySourceOperationExtensions.StartOperation(IRaySourceService, OperationType)"/>
+    /// </remarks>
     public interface IRaySourceService : IDisposable
     {
         /// <summary>
@@ -113,21 +117,33 @@
         /// <summary>
         /// 预热
         /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="OperationType.WarmUp"/>
+        /// </remarks>
         XRayResult WarmUp();
 
         /// <summary>
         /// 系统调试
         /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="OperationType.Training"/>
+        /// </remarks>
         XRayResult Training();
 
         /// <summary>
         /// 灯丝校准
         /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="OperationType.FilamentCalibration"/>
+        /// </remarks>
         XRayResult FilamentCalibration();
 
         /// <summary>
         /// 自动对中
         /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="OperationType.AutoCenter"/>
+        /// </remarks>
         XRayResult AutoCenter();
 
         /// <summary>
@@ -141,11 +157,75 @@
         Task<XRayResult> InitializeAndConnectAsync();
     }
 
+    /// <summary>
+    /// 维护操作类型
+    /// </summary>
     public enum OperationType
     {
+        /// <summary>
+        /// 预热，对应 <see cref="IRaySourceService.WarmUp"/>
+        /// </summary>
         WarmUp,
+
+        /// <summary>
+        /// 系统调试，对应 <see cref="IRaySourceService.Training"/>
+        /// </summary>
         Training,
+
+        /// <summary>
+        /// 灯丝校准，对应 <see cref="IRaySourceService.FilamentCalibration"/>
+        /// </summary>
         FilamentCalibration,
+
+        /// <summary>
+        /// 自动对中，对应 <see cref="IRaySourceService.AutoCenter"/>
+        /// </summary>
         AutoCenter
     }
+
+    /// <summary>
+    /// 按操作类型启动维护操作的扩展方法
+    /// </summary>
+    public static class RaySourceOperationExtensions
+    {
+        /// <summary>
+        /// 设备是否已初始化并已连接，可以启动维护操作
+        /// </summary>
+        /// <remarks>
+        /// 仅检查初始化和连接状态，不考虑X射线是否开启
+        /// </remarks>
+        /// <param name="service">X射线源服务</param>
+        /// <returns>已初始化且已连接时为 true</returns>
+        public static bool IsReadyForOperation(this IRaySourceService service)
+        {
+            return service.IsInitialized && service.IsConnected;
+        }
+
+        /// <summary>
+        /// 启动指定类型的维护操作
+        /// </summary>
+        /// <remarks>
+        /// 不预先检查设备状态，直接返回对应方法的执行结果
+        /// </remarks>
+        /// <param name="service">X射线源服务</param>
+        /// <param name="operation">操作类型</param>
+        /// <returns>对应方法的执行结果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">操作类型不受支持</exception>
+        public static XRayResult StartOperation(this IRaySourceService service, OperationType operation)
+        {
+            switch (operation)
+            {
+                case OperationType.WarmUp:
+                    return service.WarmUp();
+                case OperationType.Training:
+                    return service.Training();
+                case OperationType.FilamentCalibration:
+                    return service.FilamentCalibration();
+                case OperationType.AutoCenter:
+                    return service.AutoCenter();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "不支持的操作类型");
+            }
+        }
+    }
 }
